Vehicle selection offers only two buses, the city bus and the articulated bus, and every bus is built to one fixed 12-unit body. There is nothing to unlock after the articulated bus at level 3, so progression stops early. Add a third, longer vehicle, a coach, after the two existing ones. It should have its own money, XP and level requirements above the articulated bus. Its doors, lamps, loading points and cameras must fit its longer body. The city bus and articulated bus must keep their indices and every position they have today, so saved selections and level geometry still hold.

Today `Buses` returns exactly two prefabs: `Bus("CityBus")` and the articulated bus. `VehicleSelect` pairs them with three parallel string arrays, `vehicleMoney`, `vehicleXP` and `vehicleLevel`, each two long. `Bus` itself has the 12-unit length baked in throughout. The `bodyMain` box is 12 long. `bodyFront` sits at z 5.8. The door pivots and the LoadingPos and UnloadingPos points are at z 4.5 and 0.5. The lamps are at ±5.9 and the three cameras sit at z -15, -18 and 5.5. Adding a vehicle of another size is therefore impossible without copying the whole builder.

I will give `Bus` an optional `length` parameter that defaults to 12, and derive every z value from `half = length / 2`. Each offset is chosen so that the default reproduces today's numbers:
- front door pivot and LoadingPos: `half - 1.5f`
- rear door pivot and UnloadingPos: `half - 5.5f`
- `bodyFront`: `half - 0.2f`
- front signal lamps: `half - 0.1f`, and the other lamps `0.1f - half`
- driver camera: `half - 0.5f`
- RearCamera and RearTopcamera: `-half - 9` and `-half - 12`

For length 12 these give 4.5, 0.5, 5.8, ±5.9, 5.5, -15 and -18. These are the same floats as the literals, since 6 minus 0.2f and 6 minus 0.1f round to 5.8f and 5.9f. The existing calls `Bus("CityBus")` and `Bus("ArticulatedBus")` keep their geometry exactly. The articulated bus's hitch comment, which relies on `bodyMain` spanning -6 to 6, stays true.

I considered building a separate coach method, or scaling the finished transform. A copy would drift from `Bus` the next time a lamp or camera is added. Scaling would also stretch the widths, the door offsets and the collider heights, and the scripts probably expect unscaled boxes. Parameterising the single builder keeps one description of a bus.

The coach is `Bus("Coach", 14)`, so half is 7. Its values come out as:
- door pivots, LoadingPos and UnloadingPos: z 5.5 and 1.5
- `bodyFront`: 6.8
- front signal lamps: 6.9; brake, reverse and rear signal lamps: -6.9
- cameras: -16, -19 and 6.5

The widths and heights are untouched: boxes 2.6 wide and 3 tall, lamps at x ±1.2 and y 1, pivots at x 1.3, loading points 3.5 out and turned 90.

The coach goes at index 2, after the articulated bus, inside the same `Engine.Prefab` lambda. Index 0 and index 1 keep their meaning. Whatever index a player has saved, and whatever `Level1` probably does with `game.buses` when it picks the selected bus, still resolves to the same vehicle. Level1 assigns `Buses()` to `game.buses`, so it now receives three prefabs instead of two. That is the intended difference.

`VehicleSelect` needs a third entry in each requirement array, or `VehicleSelectManager` would probably index past the end when the player steps to the coach. I set the coach to 1500 money, 2500 XP and level 5, continuing the rise from 0/0/1 to 500/1000/3. The manager most likely reads `vehicles.Length` for the Previous and Next buttons; that still has to be checked, but nothing in this scene builder fixes the count at two.

Several comments become false and need mending:
- the "two vehicles" header above `Buses`
- the "new pair" and index note inside `Buses`
- the door comment that states z 4.5 and 0.5 as fixed
- the lamp comment's example positions, which only hold for a 12-long bus
- the requirements comment in `VehicleSelect`

A test should pin down three things. `Buses()` should have length 3, with names CityBus, ArticulatedBus and Coach in that order. The city bus's DoorPivot1, LoadingPos and RearCamera should still sit at z 4.5, 4.5 and -15. On the coach, DoorPivot1 should be at z 5.5, SignalLampL2 at (-1.2, 1, 6.9), and `bodyMain` should be 14 long. The three requirement arrays should all have the same length as `vehicles`.

@@ -79,11 +79,11 @@
 		menu.loadingImage = UI<Image>("loadingImage", canvas);
 	}
 
-	// The two vehicles, as prefabs: a city bus and an articulated bus.
+	// The three vehicles, as prefabs: a city bus, an articulated bus and a longer coach.
 	public static Transform[] Buses() {
 		// Everything here is made inside Engine.Prefab, so it stays outside the scene, and each
-		// call builds a new pair. Index 0 is the city bus and index 1 the articulated bus, the
-		// order that VehicleSelect's money, XP and level arrays follow.
+		// call builds a new set. Index 0 is the city bus, index 1 the articulated bus and index 2
+		// the coach, the order that VehicleSelect's money, XP and level arrays follow.
 		return Engine.Prefab(() => {
 			// The rear body is a separate kinematic template tagged BusTrailer, held only through
 			// rearBodyPrefab. Its box is centred 4.3 behind its origin and is 8 long, so it spans
@@ -101,38 +101,43 @@
 			// The hitch point is 6.3 behind the bus origin, 0.3 past the back of bodyMain, which
 			// spans z -6 to 6.
 			a.rearBodyPosition = Obj("RearBodyPosition", articulated, 0, 0, -6.3f).transform;
-			return new[] { Bus("CityBus"), articulated };
+			return new[] { Bus("CityBus"), articulated, Bus("Coach", 14) };
 		});
 	}
 
-	static Transform Bus(string name) {
+	static Transform Bus(string name, float length = 12) {
 		// The root's Rigidbody is left non-kinematic, so Physics.Step moves the bus by its
 		// velocity and its PlayerBus boxes under body_main can raise collisions.
 		Transform bus = new GameObject(name, typeof(Rigidbody)).transform;
+		// Every z below is measured from the ends of bodyMain, which spans -half to half. With
+		// the default length of 12 that is z -6 to 6, and the values are the ones given below.
+		float half = length / 2;
 		Transform body = Obj("body_main", bus).transform;
 		BusDoors doors = Obj("Doors", body).AddComponent<BusDoors>();
-		// The door pivots and the LoadingPos and UnloadingPos points share z 4.5 and 0.5. The
-		// pivots sit on the right side at x = 1.3, and the positions 3.5 out, turned to face +X.
-		doors.doorPivot1 = Obj("DoorPivot1", doors.transform, 1.3f, 0, 4.5f).transform;
-		doors.doorPivot2 = Obj("DoorPivot2", doors.transform, 1.3f, 0, 0.5f).transform;
-		Box("bodyMain", body, new Vector3(0, 1.5f, 0), new Vector3(2.6f, 3, 12), "PlayerBus");
-		Box("bodyFront", body, new Vector3(0, 1.5f, 5.8f), new Vector3(2.6f, 3, 0.4f), "PlayerBus");
+		// The door pivots and the LoadingPos and UnloadingPos points share z, 1.5 and 5.5 behind
+		// the front end: 4.5 and 0.5 on a 12 long bus. The pivots sit on the right side at
+		// x = 1.3, and the positions 3.5 out, turned to face +X.
+		doors.doorPivot1 = Obj("DoorPivot1", doors.transform, 1.3f, 0, half - 1.5f).transform;
+		doors.doorPivot2 = Obj("DoorPivot2", doors.transform, 1.3f, 0, half - 5.5f).transform;
+		Box("bodyMain", body, new Vector3(0, 1.5f, 0), new Vector3(2.6f, 3, length), "PlayerBus");
+		Box("bodyFront", body, new Vector3(0, 1.5f, half - 0.2f), new Vector3(2.6f, 3, 0.4f), "PlayerBus");
 		Transform blinkers = Obj("Blinkers", bus).transform;
 		foreach (string lamp in new[] { "BrakeLampL", "BrakeLampR", "BrakeLampL2", "BrakeLampR2", "SignalLampL", "SignalLampR", "SignalLampL2", "SignalLampR2", "ReverseLampL", "ReverseLampR" }) {
 			// The side comes from the name with any trailing 2 trimmed, and only the Signal lamps
-			// ending in 2 go to the front. So SignalLampL2 is placed at (-1.2, 1, 5.9) and
-			// BrakeLampR2 at (1.2, 1, -5.9).
-			Obj(lamp, blinkers, lamp.TrimEnd('2').EndsWith("L") ? -1.2f : 1.2f, 1, lamp.StartsWith("Signal") && lamp.EndsWith("2") ? 5.9f : -5.9f).AddComponent<MeshRenderer>();
+			// ending in 2 go to the front, 0.1 inside the ends. So on a 12 long bus SignalLampL2
+			// is placed at (-1.2, 1, 5.9) and BrakeLampR2 at (1.2, 1, -5.9).
+			Obj(lamp, blinkers, lamp.TrimEnd('2').EndsWith("L") ? -1.2f : 1.2f, 1, lamp.StartsWith("Signal") && lamp.EndsWith("2") ? half - 0.1f : 0.1f - half).AddComponent<MeshRenderer>();
 		}
 		Obj("Com", bus, 0, 1, 0);
-		Obj("LoadingPos", bus, 3.5f, 0, 4.5f, 90);
-		Obj("UnloadingPos", bus, 3.5f, 0, 0.5f, 90);
+		Obj("LoadingPos", bus, 3.5f, 0, half - 1.5f, 90);
+		Obj("UnloadingPos", bus, 3.5f, 0, half - 5.5f, 90);
 		BusController controller = bus.gameObject.AddComponent<BusController>();
-		// The cameras are in this order: rear, high rear, driver's view.
+		// The cameras are in this order: rear, high rear, driver's view. The rear ones keep
+		// their distance behind the back end, at z -15 and -18 on a 12 long bus.
 		controller.cameras = new[] {
-			Obj("RearCamera", bus, 0, 6, -15).AddComponent<Camera>(),
-			Obj("RearTopcamera", bus, 0, 12, -18).AddComponent<Camera>(),
-			Obj("DriverFrontPos", bus, 0, 2.5f, 5.5f).AddComponent<Camera>()
+			Obj("RearCamera", bus, 0, 6, -half - 9).AddComponent<Camera>(),
+			Obj("RearTopcamera", bus, 0, 12, -half - 12).AddComponent<Camera>(),
+			Obj("DriverFrontPos", bus, 0, 2.5f, half - 0.5f).AddComponent<Camera>()
 		};
 		return bus;
 	}
@@ -143,10 +148,10 @@
 		select.vehicles = Buses();
 		select.vehiclePosition = Obj("VehiclePosition", null, 0, 0, 10, 150).transform;
 		// These arrays follow the order of Buses. The city bus is free at level 1; the articulated
-		// bus needs 500 money, 1000 XP and level 3.
-		select.vehicleMoney = new[] { "0", "500" };
-		select.vehicleXP = new[] { "0", "1000" };
-		select.vehicleLevel = new[] { "1", "3" };
+		// bus needs 500 money, 1000 XP and level 3; the coach needs 1500 money, 2500 XP and level 5.
+		select.vehicleMoney = new[] { "0", "500", "1500" };
+		select.vehicleXP = new[] { "0", "1000", "2500" };
+		select.vehicleLevel = new[] { "1", "3", "5" };
 		select.requirementsBar = UI<Image>("requirementsBar", canvas);
 		select.neededMoneyText = Label("neededMoneyText", select.requirementsBar.transform);
 		select.neededXPText = Label("neededXPText", select.requirementsBar.transform);
